The per-site local upload settings can be set, but there is no way to drop them again or to ask whether a site has any. Blanking each value one by one leaves an entry behind, and merely reading a setting creates one too, so a site someone looked at is indistinguishable from a site someone configured.

Callers should be able to ask whether local settings are stored for a site and to forget them all at once. Reading must no longer leave an entry behind. The existing getters and setters must keep returning and storing the same values as today.

All lookups in this class currently run through siteProperties. It selects the rows whose SITE_ID matches, and when the result is empty it adds a row holding the id and an empty LOCAL_UPLOAD_URL, then returns it. That suits a setter, which needs somewhere to write. The getters use the same helper, though, so asking for a value has the side effect of registering the site, and the header comment says as much: even a read adds a row.

For the existing callers this is harmless, because a fresh row reads back as empty strings and false. It becomes a problem once I want to answer whether a site has local settings at all. The natural evidence is the presence of a row, and today that evidence is worthless: the code that collects the four values for a cached DataSet through the getters leaves a row behind for every site it handles, whether or not anyone configured that site.

Take site 42 with no row in SITES_CUSTOM_PROPS. Under the present lines getLocalUploadURL finds rows.Length equal to 0, adds a row with 42 and an empty string, and returns the empty string. The table now holds one row for a site nobody touched. Under the new lines the lookup yields null, the getter returns the same empty string, and the table still has no row for 42. The caller sees the same answer, and only the leftover goes away.

So the first part of the work is to separate finding from creating. I put the filter into storedRows, which returns every match, and build findSiteProperties on top of it, returning the first match or null. siteProperties keeps its name and its contract of always handing back a row, but it now asks findSiteProperties first and adds a row only when that comes back null. The setters need no change, since siteProperties still does for them exactly what it did.

Each getter then switches to findSiteProperties and treats a null row the same way as DBNull. Putting row == null first in the condition matters, because the indexer on the right must not run without a row. The results stay as they are: an empty string for the URL and its prefix, false for the two flags. I prefer widening the existing check over a separate early return, because a missing row and a DBNull value mean the same thing to a caller, and one branch says so.

With rows now meaning that something was set, hasLocalUploadSettings is just a test that findSiteProperties returns a row. I considered comparing the four values against their defaults instead, but that blurs a real distinction. A user who deliberately sets the use-local flag to false has stored a decision, and the method should report it. It therefore answers true after any setter call, whatever the value, and the comment above it spells that out so nobody reads it as a check for non-empty values.

Clearing could be done by writing empty strings and false through the setters, which is the only route open to callers now. That leaves the row in place, so the site would still count as configured, and any setting added later would have to be remembered in the reset as well. Removing the row covers every column at once and brings the site back to the state it had before the first setter ran.

The existing comment admits that several rows may match one site and that only the first is used. A clear that dropped just the first would let the second surface, and the next read would return values the caller believed gone. That is why clearLocalUploadSettings walks everything storedRows returns. Select hands back an array, so removing from table.Rows inside the loop does not disturb the enumeration. When nothing matches, the loop body never runs and the call does nothing.

I use Rows.Remove rather than DataRow.Delete. Delete on a row whose changes have been accepted only marks it, and the marked row stays in the table's collection, where reading its current values throws. These settings are kept for the life of the DataSet, so I see no value in a pending deletion. The one thing still to be checked is whether some adapter elsewhere pushes this table to a store; that is improbable for local debug values, but it would need the deletion marked instead.

As a second example, suppose site 7 gets the prefix "/test" and the use-local flag set to true. Today, resetting means calling the setters again with an empty string and false, and a row for 7 remains. With the new lines hasLocalUploadSettings returns true for 7 after the first setter, one call to clearLocalUploadSettings removes the row, hasLocalUploadSettings returns false, and the getters give an empty prefix and false. Setting something afterwards simply creates a new row through siteProperties.

I leave the creation of the table on first use alone, for reads as well. A getter still goes through propertiesTable, so a DataSet that cannot supply the table behaves as it does now, and the two new methods follow the same rule. The visible difference is confined to the rows. If DataSets are written to disk somewhere, which I would still check, rows left there by earlier reads would count as stored settings until they are cleared. The header comment has to change too, since its statement about reads becomes false.

Tests should pin down that each of the four getters on an untouched site returns its default and leaves the row count of SITES_CUSTOM_PROPS at zero. They should check that a single setter call makes hasLocalUploadSettings true, including one that stores false or an empty string. For clearing, I want a case with two sites where only the named one loses its values, a case with two rows for the same site where both vanish, and a clear on a site with nothing stored that passes quietly.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-site local upload settings in a SITES_CUSTOM_PROPS table stored inside the caller's
- * DataSet, so the values last as long as that DataSet. Every getter and setter goes through
- * siteProperties, which in turn goes through propertiesTable. The table is created on first use
- * and a site's row on its first lookup, so even a read adds a row. Getters turn DBNull into an
- * empty string or false, so callers never see DBNull.
+ * DataSet, so the values last as long as that DataSet. Setters go through siteProperties, which
+ * adds the site's row when it is missing; getters go through findSiteProperties, which never
+ * adds one. Both end up in propertiesTable, which creates the table on first use, even for a
+ * read. Getters turn a missing row or DBNull into an empty string or false, so callers never see
+ * either. A site gets its row when something is first set for it, and clearLocalUploadSettings
+ * takes the row away again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +35,33 @@
 
             return table;
         }
-        private static DataRow siteProperties(DataSet localDataCache, UInt64 siteId)
+        private static DataRow[] storedRows(DataSet localDataCache, UInt64 siteId)
         {
             DataTable table = propertiesTable(localDataCache, siteId);
 
-            DataRow row = null;
-            // The id is written into the filter text, as in "SITE_ID = 42", and if several rows
-            // match, only the first is used.
-            DataRow[] rows = table.Select("SITE_ID = " + siteId.ToString());
+            // The id is written into the filter text, as in "SITE_ID = 42".
+            return table.Select("SITE_ID = " + siteId.ToString());
+        }
+        // Looks up a site's row without adding one; null means that nothing is stored for the
+        // site. If several rows match, only the first is used.
+        private static DataRow findSiteProperties(DataSet localDataCache, UInt64 siteId)
+        {
+            DataRow[] rows = storedRows(localDataCache, siteId);
             if (rows.Length == 0)
             {
+                return null;
+            }
+
+            return rows[0];
+        }
+        // Like findSiteProperties, but adds the row when it is missing, so that a setter always
+        // has a row to write to.
+        private static DataRow siteProperties(DataSet localDataCache, UInt64 siteId)
+        {
+            DataRow row = findSiteProperties(localDataCache, siteId);
+            if (row == null)
+            {
+                DataTable table = propertiesTable(localDataCache, siteId);
                 List<object> newRowValues = new List<object>();
                 newRowValues.Add(siteId);
                 newRowValues.Add(String.Empty);
@@ -51,19 +70,15 @@
                 // false or an empty string.
                 row = table.Rows.Add(newRowValues.ToArray());
             }
-            else
-            {
-                row = rows[0];
-            }
 
             return row;
         }
         public static String getLocalUploadURL(DataSet localDataCache, UInt64 siteId)
         {
-            DataRow row = siteProperties(localDataCache, siteId);
-            // A row created by siteProperties already holds an empty string here, so this check
-            // covers only rows that entered the table with no URL value.
-            if (row["LOCAL_UPLOAD_URL"] == System.DBNull.Value)
+            DataRow row = findSiteProperties(localDataCache, siteId);
+            // A row created by siteProperties already holds an empty string here, so the DBNull
+            // check covers only rows that entered the table with no URL value.
+            if (row == null || row["LOCAL_UPLOAD_URL"] == System.DBNull.Value)
 			{
 				return String.Empty;
 			}
@@ -78,8 +93,8 @@
 
 		public static String getLocalUploadURLPrefix(DataSet localDataCache, UInt64 siteId)
 		{
-			DataRow row = siteProperties(localDataCache, siteId);
-            if (row["LOCAL_UPLOAD_URL_PREFIX"] == System.DBNull.Value)
+			DataRow row = findSiteProperties(localDataCache, siteId);
+            if (row == null || row["LOCAL_UPLOAD_URL_PREFIX"] == System.DBNull.Value)
 			{
 				return String.Empty;
 			}
@@ -94,8 +109,8 @@
 
 		public static Boolean getLocalUseAbsoluteUploadURL(DataSet localDataCache, UInt64 siteId)
 		{
-			DataRow row = siteProperties(localDataCache, siteId);
-			if (row["LOCAL_USE_ABSOLUTE_UPLOAD_URL"] == System.DBNull.Value)
+			DataRow row = findSiteProperties(localDataCache, siteId);
+			if (row == null || row["LOCAL_USE_ABSOLUTE_UPLOAD_URL"] == System.DBNull.Value)
 			{
 				return false;
 			}
@@ -110,8 +125,8 @@
         
         public static Boolean getUseLocalUploadVariables(DataSet localDataCache, UInt64 siteId)
         {
-            DataRow row = siteProperties(localDataCache, siteId);
-            if (row["USE_LOCAL_UPLOAD_VARIABLES"] == System.DBNull.Value)
+            DataRow row = findSiteProperties(localDataCache, siteId);
+            if (row == null || row["USE_LOCAL_UPLOAD_VARIABLES"] == System.DBNull.Value)
             {
                 return false;
             }
@@ -123,5 +138,23 @@
             DataRow row = siteProperties(localDataCache, siteId);
             row["USE_LOCAL_UPLOAD_VARIABLES"] = Convert.ToBoolean(value);
         }
+
+        // True when a row is stored for the site. Any setter stores one, whatever the value, so an
+        // empty string or false that was set explicitly counts as well.
+        public static Boolean hasLocalUploadSettings(DataSet localDataCache, UInt64 siteId)
+        {
+            return findSiteProperties(localDataCache, siteId) != null;
+        }
+
+        // Forgets everything set for the site, so the getters return their defaults again. All
+        // matching rows go, otherwise a second one would take the place of the first.
+        public static void clearLocalUploadSettings(DataSet localDataCache, UInt64 siteId)
+        {
+            DataTable table = propertiesTable(localDataCache, siteId);
+            foreach (DataRow row in storedRows(localDataCache, siteId))
+            {
+                table.Rows.Remove(row);
+            }
+        }
     }
 }
